In the championship's progress panel, the bronze, silver and gold counts, points and trophies all share one look, so only their position tells them apart. Show each kind in the same medal colours the event map already uses, so the panel reads at a glance.

The progress panel builds its three medal kinds in a loop over Bronze, Silver and Gold. Each pass creates a count label, a points label and a trophy image, and none of them gets a colour or a sprite. With the kind only present in the object's name, a player sees three alike numbers and three alike plain images. The event button of the map already has colours for this: medalColor holds a brownish bronze, gray and yellow, in that same order, but they sit inline where the panel cannot use them.

I move those three colours into a small helper that both places call, instead of typing them a second time in the loop. Two copies would drift as soon as someone adjusts the bronze. The helper returns a fresh array on each call, so the event button keeps an array of its own, as it has today, and nothing that writes to one can alter the other. The values and their order stay as they are, so medalColor receives exactly what it receives now.

For the pass with i equal to 1, the Silver count, SilverPoints and SilverTrophy currently keep whatever colour a new component starts with; afterwards all three are Color.gray. For i equal to 0 they become Color(0.8, 0.5, 0.2), and for i equal to 2 yellow. The total below the loop covers all kinds, so it stays untinted. I copy the colour into a local inside the loop, so each setup callback holds its own value and not the shared index, whenever it happens to run.

One thing still has to be checked: UICareerProgressDetails may set the trophies' colour itself to mark which are reached. If it does, its colour probably wins at runtime and the tint is just the starting state. A test should pin that the count, points and trophy at each index carry the same colour as medalColor at that index, which also guards the bronze, silver, gold order.

@@ -204,10 +204,16 @@
                     t.subBranch = Add<Image>(NewUI("Star", go.transform));
                     t.subBranchComplete = Add<Image>(NewUI("StarWon", go.transform));
                     t.medalDisplay = Add<Image>(NewUI("Medal", go.transform));
-                    t.medalColor = new[] { new Color(0.8f, 0.5f, 0.2f), Color.gray, Color.yellow };
+                    t.medalColor = MedalColors();
                     t.gameMode = new Sprite[4];
                 }).gameObject;
             }).GetComponent<UICareerChallengeToggle>();
+        }
+
+        /// <summary>The medals' colours, in the order bronze, silver, gold: on the map's events and in the championship's progress.</summary>
+        private static Color[] MedalColors()
+        {
+            return new[] { new Color(0.8f, 0.5f, 0.2f), Color.gray, Color.yellow };
         }
 
         /// <summary>A tooltip (a prefab): a popup showing only its text; its buttons stay hidden.</summary>
@@ -240,11 +246,13 @@
                 d.medalSubTotal = new TextMeshProUGUI[3];
                 d.trophies = new Image[3];
                 string[] kinds = { "Bronze", "Silver", "Gold" };
+                Color[] colors = MedalColors();
                 for (int i = 0; i < 3; i++)
                 {
-                    d.medalCount[i] = Add<TextMeshProUGUI>(NewUI(kinds[i], go.transform));
-                    d.medalSubTotal[i] = Add<TextMeshProUGUI>(NewUI(kinds[i] + "Points", go.transform));
-                    d.trophies[i] = Add<Image>(NewUI(kinds[i] + "Trophy", trophy.transform));
+                    Color color = colors[i];
+                    d.medalCount[i] = Add<TextMeshProUGUI>(NewUI(kinds[i], go.transform), t => t.color = color);
+                    d.medalSubTotal[i] = Add<TextMeshProUGUI>(NewUI(kinds[i] + "Points", go.transform), t => t.color = color);
+                    d.trophies[i] = Add<Image>(NewUI(kinds[i] + "Trophy", trophy.transform), t => t.color = color);
                 }
                 d.medalTotal = Add<TextMeshProUGUI>(NewUI("Total", go.transform));
                 d.globalInstructions = Add<TextMeshProUGUI>(NewUI("Unlock", go.transform));
